Which Mobile Catch All parameters a Tulum Hopper device gets depends on its firmware configuration version. Two things vary: whether the IP6 group is included, and whether the Contextual UI parameters are named per memory block or by plain name. Today that decision is made only while the feature fills itself, so code that holds just a version has to repeat the version limits to know what to expect. Let callers ask both questions of the Tulum Hopper feature for any version, without building it. The parameters added for each version must stay exactly as they are.

The feature makes two version decisions, and both sit as inline comparisons inside OnDependenciesResolved. The first compares _currentFirmwareConfigurationVersion with 11.0.6.2.0 and, when it holds, adds the shared Tulum list and the per-index entries. The second compares the same field with 11.0.6.15.0 and selects between Contextual UI names qualified by memory block and the same names without a prefix. Each limit is built on the spot as a new FirmwareConfigurationVersion, and neither the limit nor the answer leaves the method.

That matters to any code that has to look up or present one of these parameters. The Contextual UI identifiers are spelled differently on either side of 11.0.6.15.0, so a consumer must know which spelling applies before asking for one. With only a version in hand, its one option is to copy the numbers, and a copy can drift from the limits used here without anything failing to compile. The knowledge belongs to this class, so this class should answer the question.

I want two public static methods that take a FirmwareConfigurationVersion and return a bool: SupportsIp6Parameters and UsesMemoryBlockContextualUIParameters. I considered instance properties over the stored version, but they would force a caller to construct the feature first, with a parameter value provider factory it may not need. The factory creates this class from a provider factory and a version and returns it, probably under a more general type, so properties would probably need a cast as well. Static methods avoid both problems and suit a question that depends on nothing but the version.

The limits themselves move into two private static readonly fields, so each number has one home in code. I keep them private because callers need the answer, not the boundary; publishing the boundary would invite them to write their own comparison again, perhaps with the wrong operator. An enum of firmware generations is another possibility, but the two checks are independent, and merging them into one value would blur that for no gain here.

OnDependenciesResolved then has to call the same two methods with its stored version. If it kept its own comparisons, the public answer and the real behaviour could diverge, which is the very drift I want to remove. The comparison keeps its operand order and its >= operator, so both limits stay inclusive. The field is still read only inside OnDependenciesResolved, which means its comment remains true, and the comparisons still run at that point and not in the constructor.

Take version 11.0.6.10.0. Under the present lines the first condition is true and the second false, so the IP6 group is added and the Contextual UI names go in without a prefix; nobody outside can learn this in advance. Under the new lines the method takes the same two branches, and a caller can get true from SupportsIp6Parameters and false from UsesMemoryBlockContextualUIParameters. For 11.0.6.15.0 both conditions are true today, and both methods return true.

The boundaries are the cases to be careful with. A version of 11.0.6.1.0 gives false from both methods, and that does not mean an empty feature: the else branch still adds the legacy Contextual UI names. I say so in the documentation of the second method, since false there means the other spelling and not absence. I add no special handling for unusual version values, because the methods pass their argument straight to the operator, just as the inline checks do with the stored version.

A test should pin both methods at and just below each limit: 11.0.6.1.0 and 11.0.6.2.0 for the first, 11.0.6.14.0 and 11.0.6.15.0 for the second. It is also worth resolving the feature at those versions and checking that the added identifiers agree with the answers, so a later change to one side alone gets caught. The constructor signature is untouched, so the factory needs no change. Whether other code already repeats these limits and could switch to the new methods still has to be checked separately.

@@ -27,6 +27,18 @@
         private readonly FirmwareConfigurationVersion _currentFirmwareConfigurationVersion;
 
         /// <summary>
+        /// Lowest version that gets the IP6 parameter group.
+        /// </summary>
+        private static readonly FirmwareConfigurationVersion FirstIp6FirmwareConfigurationVersion =
+            new FirmwareConfigurationVersion(11, 0, 6, 2, 0);
+
+        /// <summary>
+        /// Lowest version whose Contextual UI parameters are named per memory block.
+        /// </summary>
+        private static readonly FirmwareConfigurationVersion FirstMemoryBlockFirmwareConfigurationVersion =
+            new FirmwareConfigurationVersion(11, 0, 6, 15, 0);
+
+        /// <summary>
         /// Stores the version without checking it; the base class receives only the provider
         /// factory, so only this class holds the version.
         /// </summary>
@@ -39,6 +51,31 @@
         }
 
         /// <summary>
+        /// Tells whether the feature adds the IP6 parameter group for the given version, that is,
+        /// the shared Tulum list plus the additional IP6 entries.
+        /// </summary>
+        /// <param name="firmwareConfigurationVersion">The Tulum Hopper version to ask about.</param>
+        /// <returns>True for version 11.0.6.2.0 and above.</returns>
+        public static bool SupportsIp6Parameters(FirmwareConfigurationVersion firmwareConfigurationVersion)
+        {
+            return firmwareConfigurationVersion >= FirstIp6FirmwareConfigurationVersion;
+        }
+
+        /// <summary>
+        /// Tells how the feature names the Contextual UI and Contextual UI Tx parameters for the
+        /// given version. They are added for every version; only the form of the name differs.
+        /// </summary>
+        /// <param name="firmwareConfigurationVersion">The Tulum Hopper version to ask about.</param>
+        /// <returns>
+        /// True for version 11.0.6.15.0 and above, where names take the form "block:name"; false
+        /// below it, where the legacy names without a prefix are used.
+        /// </returns>
+        public static bool UsesMemoryBlockContextualUIParameters(FirmwareConfigurationVersion firmwareConfigurationVersion)
+        {
+            return firmwareConfigurationVersion >= FirstMemoryBlockFirmwareConfigurationVersion;
+        }
+
+        /// <summary>
         /// Runs both version blocks in order, adding entries through the base class's
         /// AddAllParameters and Add. The second block is an if/else, so every version adds one
         /// Contextual UI set. Only the first block can add nothing, which happens for versions
@@ -50,7 +87,7 @@
 
             // Version 11.0.6.2.0 and anything ordered above it, such as 11.0.6.15.0, add the
             // shared Tulum list plus the per-index entries below.
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(11, 0, 6, 2, 0))
+            if (SupportsIp6Parameters(_currentFirmwareConfigurationVersion))
             {
                 // The mobile catch all feature for Tulum Hopper IP6 devices include all the Tulum IP4 params ...
                 AddAllParameters(MobileCatchAllFeatureForTulumFaradayDevices.CommonParametersInTulumFaradayAndHopperIp6Firmware);
@@ -141,7 +178,7 @@
             // AddAllParameters. Below that version, the else branch adds the same names without a
             // prefix, one identifier per name. The Tx lists follow the same rule with their own
             // blocks and names.
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(11, 0, 6, 15, 0))
+            if (UsesMemoryBlockContextualUIParameters(_currentFirmwareConfigurationVersion))
             {
                 // Add all the Contextual UI parameters
                 AddAllParameters(MobileCatchAllFeatureForTulumFaradayDevices.ContextualUIMemoryBlocks
